The buffer wrappers can only return raw bytes through `_readchars`, and that string stops at the first zero byte. It also goes through the ANSI code page. Binary content such as a file part therefore cannot be read in one call without losing data. We need a way to read a run of bytes from a buffer exactly as stored.

Today `_readchars` passes the `readchars` pointer to `Marshal.PtrToStringAnsi`. That copy stops at the first zero byte and decodes through the ANSI code page. The extern's own comment already warns that the managed string can be shorter than `len`. That is fine for text, but wrong for binary data.

FormChat reads each file part one byte at a time. It calls `_readbyte` 10000 times and casts each result to char, because no wrapper hands back raw bytes. A managed copy of the same native pointer into a byte array solves this. `Marshal.Copy` with an explicit count keeps zero bytes and applies no code page.

I add this as a new wrapper rather than changing `_readchars`. `_readchars` is a public wrapper that returns a string, and its current behaviour must stay as it is. I name the new wrapper `_readbytes` and keep the underscore style of the other wrappers.

The risky part is the length. I only know that the native side probably returns at least the bytes it read. To be safe, the new wrapper caps the count at `bytesleft(buffid)` before calling `readchars`. That way the copy never reaches past what the buffer held.

The edge cases:
- If the capped count is zero or negative, the wrapper returns an empty array without calling the native function. In that case the read position does not move.
- If `readchars` returns `IntPtr.Zero`, the wrapper returns null. This matches the string wrappers, whose comment says they can return null.

I also extend the `readchars` extern comment to point to the byte-preserving alternative.

An example: a buffer has three bytes left, 97, 0, 98, and `len` is 3. `_readchars` returns "a". `_readbytes` returns {97, 0, 98}. With `len` 5 and the same three bytes left, `_readbytes` caps the count at 3 and returns the same three bytes.

A test should pin down:
- that embedded zeros survive;
- that bytes above 127 come back unchanged;
- that a `len` larger than `bytesleft` yields exactly `bytesleft` bytes;
- that `len` 0 gives an empty array.

@@ -138,7 +138,8 @@
         public static extern double readdouble(double buffid);
         /// <summary>
         /// readchars takes a length but still returns a pointer. The wrapper's PtrToStringAnsi copy
-        /// stops at the first zero byte, so the managed string can be shorter than len.
+        /// stops at the first zero byte, so the managed string can be shorter than len. For binary
+        /// data, _readbytes copies the same pointer into a byte array and keeps every byte.
         /// </summary>
         [DllImport("39dll.dll", EntryPoint = "readchars")]
         public static extern IntPtr readchars(double len,double buffid);
@@ -405,6 +406,21 @@
         {
             return Marshal.PtrToStringAnsi(readchars(len,buffid));
         }
+        public byte[] _readbytes(double len,double buffid)
+        {
+            // Unlike _readchars, the copy keeps zero bytes and uses no code page, so binary data
+            // such as a file part arrives unchanged. The count is capped at bytesleft so the copy
+            // never runs past what the buffer holds.
+            int count = (int)Math.Min(len,bytesleft(buffid));
+            if (count <= 0)
+                return new byte[0];
+            IntPtr data = readchars(count,buffid);
+            if (data == IntPtr.Zero)
+                return null;
+            byte[] result = new byte[count];
+            Marshal.Copy(data,result,0,count);
+            return result;
+        }
         public string _readstring(double buffid)
         {
             // FormChat reads chat lines and names through this. Text ends at the first zero byte,
